The wing trail breaks up into separate dots when the glider flies fast. Each puff is drawn on its own and shrinks as it ages, so the older part of the trail shows empty space between puffs. Split-screen emits half as many puffs, which makes it worse.

The trail should read as one continuous ribbon of smoke at speed, thickening in smoothly instead of popping. At low speed it should look as it does today. A respawn or other sudden jump must not draw smoke across the level, and the extra drawing must stay bounded. Puff count, size and lifetime stay unchanged.

Today DrawSprite makes exactly one SpriteBatch call per particle: it transforms the particle's Position by the view, scales the texture to Size, and draws it there. Nothing in a particle knows about its neighbours. Whether the trail looks continuous is therefore left entirely to how far apart the puffs happened to spawn and how wide they still are when they are drawn.

Both of those work against a fast glider. A puff starts at a StartSize of 1 to 5 units depending on trailStrength, but its EndSize is always 0.5, and I take the per-frame size update to bring Size down from one to the other. The spacing is the glider's speed divided by the emission rate, so at 60 units per second the puffs sit about 1 unit apart at 60 per second, and 2 units apart in split-screen at 30 per second.

Take trailStrength 0.5 and a spacing of 2. StartSize is 3, so fresh puffs overlap and the trail looks solid. Once Size has dropped to 0.75, each puff covers 0.375 units on either side of its centre, and 1.25 of every 2 units along the path is empty. That is the dotted tail, and no value of trailStrength cures it, because the end size does not depend on it.

The obvious remedy is to emit more puffs, but the split-screen comment says the budget and rate are halved there on purpose, and more particles mean more updating as well as more drawing. Raising EndSize would close small gaps, but it would also make the slow trail fat and lose its taper. Neither adapts to the actual speed, so I leave the emission and size numbers alone.

Stretching each sprite along the flight path is the other candidate. SpriteBatch applies scale before rotation, so a stretched sprite has to be rotated to the path direction, which throws away the random Rotation and the spin each puff has. It would also have to switch between a spinning round puff and an aligned streak somewhere, and that switch would show.

So I fill the gap with extra copies of the same puff at draw time. When a particle spawns, LinkToPreviousParticle measures the distance to the last spawn and records that point, the length and the number of copies needed. The particle itself remains a single simulated object, so the count of living particles, their lifetime and their size are not touched. Only the number of sprites drawn changes.

The copies must not appear suddenly. If I worked out their number from the current Size every frame, they would jump to new places each time the number went up. Instead the number and positions are fixed at spawn, and only their transparency changes. It is zero while Size is at least GapLength, then rises linearly as Size falls, and reaches the puff's own transparency when Size equals EndSize.

In the example above, a gap of 2 divided by an EndSize of 0.5 gives 4 intervals, so three fillers, placed 0.5, 1.0 and 1.5 units back toward the previous puff. At Size 3 the fillers are skipped and the one draw is the same as today's. At Size 0.75 the weight is 1.25 / 1.5, about 0.83, and sprites 0.75 wide now stand 0.5 apart, so the empty 1.25 units are covered.

At low speed nothing should change. With a gap of 0.4, below EndSize, no filler is ever assigned, and DrawSprite makes the same single call with the same position, scale, rotation and tint. The same comparison protects the weight from a division by zero, because a particle only has fillers when GapLength is strictly greater than EndSize.

Jumps need care, since a respawn would otherwise smear smoke across the map. A gap longer than 8 units counts as a break and gets no fillers, while the new spawn point is still remembered so the next puff links normally. At 30 puffs per second 8 units corresponds to 240 units per second, which is probably well above what the glider reaches, though that should be checked against its real top speed. If emission is paused and resumed within 8 units, that short stretch is bridged, which I accept.

The cost is bounded by a limit of seven fillers per particle. With 72 particles that is at most 576 sprites for one system, and 288 with 36 in split-screen, and slow flight stays at one per particle. The limit first bites above a gap of 4 units. At the full 8 units the sprites stand 1 unit apart, so the very thinnest end can still open slightly, which is far better than an 8 unit hole.

The glider keeps several of these systems in an array, so the remembered spawn point has to be an instance field; a static one would tie one wing's smoke to the other's. AutoInitialize clears the flag, so a system that is set up again does not link its first puff to a position from its previous life. Reset and CopyFrom carry the three new particle fields like the existing ones, and the link method also clears FillerCount first, so a reused particle never keeps an old link.

The copies are turned a quarter turn from one to the next so that the same smoke image does not repeat visibly along the path, and they keep the puff's own spin. The transform and scaling move into DrawPuff, used for both the puff and its fillers, so each copy gets its own view-space depth. When the camera looks along the trail the fillers overlap more on screen and that part looks somewhat brighter, which suits a denser ribbon.

A test should spawn two puffs 2 units apart at trailStrength 0.5 and expect the second to have FillerCount 3 and GapLength 2, and the first to have none. Further cases should cover a gap of 0.4 and one of 12, both giving zero fillers, a gap of exactly 8 giving seven, and a normal link on the puff after a jump. The existing test that sets trailStrength to 0.5 and reads the living particles should hold as it stands, because emission, size and transparency values are not altered.

@@ -56,6 +56,21 @@
         /// The end point of the particle transparency
         /// </summary>
         public float EndTransparency;
+
+        /// <summary>
+        /// The spawn position of the previous particle, where the gap behind this particle ends
+        /// </summary>
+        public Vector3 GapEnd;
+
+        /// <summary>
+        /// The distance between this particle and GapEnd. Only meaningful if FillerCount is above 0
+        /// </summary>
+        public float GapLength;
+
+        /// <summary>
+        /// How many extra sprites are drawn between this particle and GapEnd
+        /// </summary>
+        public int FillerCount;
 
         /// <summary>
         /// Resets all particle settings to their default values and removes any settings defined in the 
@@ -77,6 +92,9 @@
             this.RotationalVelocity = 0.0f;
             this.Transparency = 0.0f;
             this.EndTransparency = 0.0f;
+            this.GapEnd = Vector3.Zero;
+            this.GapLength = 0.0f;
+            this.FillerCount = 0;
         }
 
         
@@ -102,6 +120,9 @@
             this.RotationalVelocity = Particle.RotationalVelocity;
             this.Transparency = Particle.Transparency;
             this.EndTransparency = Particle.EndTransparency;
+            this.GapEnd = Particle.GapEnd;
+            this.GapLength = Particle.GapLength;
+            this.FillerCount = Particle.FillerCount;
 
         }
     }
@@ -117,6 +138,21 @@
         /// Spawn transparency is this value multiplied by trailStrength.
         /// </summary>
         const float WINGTRAILPARTICLE_STARTALPHA = 0.0941176451f;
+
+        /// <summary>
+        /// Two spawns further apart than this are a jump (a respawn, for example), not flight, and
+        /// the space between them stays empty.
+        /// </summary>
+        const float WINGTRAILPARTICLE_MAXGAP = 8.0f;
+
+        /// <summary>
+        /// Upper limit of extra sprites drawn for one particle.
+        /// </summary>
+        const int WINGTRAILPARTICLE_MAXFILLERS = 7;
+
+        // Where the latest particle was spawned. Only valid if hasLastSpawn is set.
+        Vector3 lastSpawnPosition = Vector3.Zero;
+        bool hasLastSpawn = false;
 
         Vector3 camPos = Vector3.Zero;
         /// <summary>
@@ -165,6 +201,9 @@
             int renderRate = 60;
             int ppf = 60;
 
+            // A freshly initialized trail has no previous particle to connect to.
+            this.hasLastSpawn = false;
+
             // Split-screen halves the particle budget, the update rate and the emission rate: 36
             // particles at 30 per second instead of 72 at 60.
             if (GamerManager.Instance != null && GamerManager.Instance.SplitScreen)
@@ -218,6 +257,7 @@
             cParticle.StartSize = 1.0f + 4.0f * this.trailStrength;
             cParticle.EndSize = 0.5f;
             cParticle.Size = cParticle.StartSize;
+            this.LinkToPreviousParticle(cParticle);
             cParticle.Rotation = this.RandomNumber.Between(0.0f, MathHelper.TwoPi);
             // Spin is random within ±π/8 rad per second, about ±22.5 degrees.
             cParticle.RotationalVelocity = this.RandomNumber.Between(-(float)(Math.PI / 8.0f), (float)(Math.PI / 8.0f));
@@ -226,24 +266,81 @@
             cParticle.EndTransparency = (32.0f + 108.0f * this.trailStrength) / 255.0f;
         }
 
+        /// <summary>
+        /// Measures the gap to the previously spawned particle and decides how many extra sprites
+        /// are needed to keep it closed once the particle has shrunk to its end size.
+        /// </summary>
+        private void LinkToPreviousParticle(WingTrailParticle cParticle)
+        {
+            cParticle.FillerCount = 0;
+
+            if (this.hasLastSpawn)
+            {
+                float Gap = Vector3.Distance(cParticle.Position, this.lastSpawnPosition);
+
+                // Gaps up to EndSize stay covered by the particles themselves.
+                if (Gap > cParticle.EndSize && Gap <= WINGTRAILPARTICLE_MAXGAP)
+                {
+                    int Needed = (int)Math.Ceiling(Gap / cParticle.EndSize) - 1;
+
+                    cParticle.GapEnd = this.lastSpawnPosition;
+                    cParticle.GapLength = Gap;
+                    cParticle.FillerCount = Math.Min(Needed, WINGTRAILPARTICLE_MAXFILLERS);
+                }
+            }
+
+            this.lastSpawnPosition = cParticle.Position;
+            this.hasLastSpawn = true;
+        }
+
         protected override void DrawSprite(DPSFParticle Particle, SpriteBatch cSpriteBatch)
         {
             WingTrailParticle CurrentParticle = (WingTrailParticle)Particle;
 
+            this.DrawPuff(cSpriteBatch, CurrentParticle.Position, CurrentParticle.Size,
+                CurrentParticle.Rotation, CurrentParticle.Transparency);
+
+            // A particle at least as wide as its gap still touches its neighbour.
+            if (CurrentParticle.FillerCount == 0 || CurrentParticle.Size >= CurrentParticle.GapLength)
+            {
+                return;
+            }
+
+            // The fillers fade in while the particle shrinks, from 0 at the width of the gap to the
+            // particle's own transparency at EndSize. GapLength is always above EndSize here.
+            float Weight = MathHelper.Clamp((CurrentParticle.GapLength - CurrentParticle.Size) /
+                (CurrentParticle.GapLength - CurrentParticle.EndSize), 0.0f, 1.0f);
+
+            for (int i = 1; i <= CurrentParticle.FillerCount; i++)
+            {
+                float Amount = (float)i / (float)(CurrentParticle.FillerCount + 1);
+                Vector3 FillerPosition = Vector3.Lerp(CurrentParticle.Position, CurrentParticle.GapEnd, Amount);
+
+                // Quarter turns keep the same smoke image from repeating visibly along the trail.
+                this.DrawPuff(cSpriteBatch, FillerPosition, CurrentParticle.Size,
+                    CurrentParticle.Rotation + i * MathHelper.PiOver2, CurrentParticle.Transparency * Weight);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single smoke sprite at the given world position.
+        /// </summary>
+        private void DrawPuff(SpriteBatch cSpriteBatch, Vector3 WorldPosition, float Size, float Rotation, float Transparency)
+        {
             // The position is moved into view space here, which is why SetEffectParameters uses an
             // identity View.
-            Vector3 Center = Vector3.Transform(CurrentParticle.Position, this.View);
+            Vector3 Center = Vector3.Transform(WorldPosition, this.View);
             Vector2 Position = new Vector2(Center.X, Center.Y);
 
             Rectangle SourceRectangle = new Rectangle(0, 0, this.Texture.Width, this.Texture.Height);
 
             // Scale turns the texture into Size units. The negative Y flips the image to match
             // view-space Y pointing up.
-            Vector2 Scale = new Vector2(CurrentParticle.Size / (float)SourceRectangle.Width, -CurrentParticle.Size / (float)SourceRectangle.Height);
+            Vector2 Scale = new Vector2(Size / (float)SourceRectangle.Width, -Size / (float)SourceRectangle.Height);
 
             Vector2 Origin = new Vector2((float)(SourceRectangle.Width / 2), (float)(SourceRectangle.Height / 2));
-            cSpriteBatch.Draw(this.Texture, Position, SourceRectangle, Color.White * CurrentParticle.Transparency,
-                CurrentParticle.Rotation, Origin, Scale, SpriteEffects.None, Center.Z);
+            cSpriteBatch.Draw(this.Texture, Position, SourceRectangle, Color.White * Transparency,
+                Rotation, Origin, Scale, SpriteEffects.None, Center.Z);
         }
 
         protected override void SetEffectParameters()
